The decorative star pieces come in one size only. Orreries and planet lamps can be built larger or smaller, but a star cluster or star canopy cannot, so it looks lost in a big hall and oversized in a small room.

Let whoever builds a star piece choose its size. Stars should stay comparably dense as the piece grows, up to a sensible limit on particles. The light should reach further, again within a limit. A larger canopy should spread sideways without hanging lower or getting thicker. Pieces built without a size must look exactly as now.

Stars takes a root and a canopy flag and nothing else. The flag picks a height, CanopyCenterY or ClusterCenterY, and both particle systems and the light are placed at that height. Every other dimension is a literal: the star box is 6 by 0.8 by 6, the star sphere has radius 1.3, the nebula has its own smaller box and sphere, and the light has range 6. A caller who wants a bigger piece has no way to ask for one.

That stands out because the neighbouring pieces already have the option. The orrery is built with a scale passed through from the piece definitions, and the planet lamp's centre height is multiplied by a scale there too. The star canopy is built with just the root and true. So the natural form is an optional last parameter called scale with a default of 1.0f, which leaves that existing call compiling and meaning what it means today.

The cheapest approach would be to set localScale on the two nodes. Both systems use hierarchy scaling mode, so the transform would stretch the shape and the particles together. That gives the wrong picture: at scale 2 the same 240 stars would simply become fatter dots in a larger space, and a canopy would get thicker as well as wider. I would rather size the volume and adjust the particle counts, leaving each star's own size alone.

How many stars to add is a judgement. A canopy's footprint grows with the square of scale, and a cluster seen from one side also covers an area that grows with the square. The volume of the sphere grows with the cube, but matching that would make a large cluster look more crowded, not equally so. I use scale times scale for both, applied to maxParticles and to rateOverTime together, since raising only one of them would leave the other as the bottleneck.

That growth needs a ceiling, or a generous scale becomes expensive. I cap the star factor at 6, which allows at most 1440 stars and is reached at a scale of roughly 2.45. Beyond that the piece still gets larger but the field thins out. At scale 3 a canopy has 1440 stars over 18 by 18, about 4.4 per square unit, against about 6.7 at scale 1. That is a visible but gentle loss, and I prefer it to an unbounded count.

The two forms cannot scale in the same way vertically. A cluster sits above the root at 1.5 with a star radius of 1.3, so its lowest stars are 0.2 above the root. If only the radius grew, scale 2 would push stars 1.1 below the root. Multiplying the centre height as well puts the centre at 3.0 with radius 2.6, and the lowest stars at 0.4.

A canopy hangs below the root at -1.1. Multiplying that height would drop a wide canopy further into the room beneath it, and scaling the 0.8 depth would thicken it downwards too. What somebody wants from a larger canopy is more ceiling covered, so the height and the box's y stay fixed and only x and z grow. The conditional in Stars therefore multiplies just the cluster branch.

The nebula needs its own treatment, because its puffs are large compared with the space they fill: 1.2 to 2.6 across inside a sphere of radius 0.8 or a box of 4.5 by 0.4 by 4.5. In a cluster I scale the puff size with the sphere and keep the count at 16, since the same number of proportionally larger puffs covers the same share of the cloud. Adding more would only stack transparent layers.

In a canopy, growing puffs would bulge out of the thin box and hang lower, which is exactly what must not happen. There the puffs keep their size and their number grows instead, with a tighter cap of 3, or 48 puffs, because big translucent billboards are probably much more costly to draw than small stars. When a canopy is shrunk the logic flips: puffs 2.6 across would spill well past a 2.25 wide box, so below scale 1 they shrink with the box and the count stays at 16. A Mathf.Min on the size and a Mathf.Clamp from 1 to the cap on the count express both cases.

The shape setup is written out twice today with the same branches and different numbers. Now that the canopy branch carries a rule about which axes grow, repeating that rule in two methods invites the stars and the nebula to drift apart. I move the branch into one helper, ScatterShape, which takes the unscaled box and radius. The radiusThickness of 1 is the same value in both places, so it can live there as a constant.

The light also has to follow, or a large cluster would glow in the middle and light nothing around it. I use 6 times the square root of scale, capped at 40, and leave the intensity at 0.7. A linear range would soon reach across a whole building. At scale 2 the range becomes about 8.5, and at scale 0.5 about 4.2.

Taking a canopy at scale 2 as an example: today no such request can be expressed, and the result is always a 6 by 0.8 by 6 box with 240 stars at about 26.7 per second and 16 puffs. With the option it gets a 12 by 0.8 by 12 box with 960 stars at about 106.7 per second, still centred at -1.1. Its nebula box becomes 9 by 0.4 by 9 with 48 puffs, emitted at 2 per second. With lifetimes of 18 to 30 seconds that would settle at 36 to 60, so the cap trims the upper end just as it does now.

At the default, every factor is exactly 1. The square root of 1 is 1, the rounded counts are 240 and 16, and the rates, boxes, radii and puff sizes are multiplied by 1, so existing pieces keep their values. I give the two configure methods the same default for scale, so any other call in the class that passes only the system and the flag still compiles. The comments stating steady counts need to say that they describe scale 1, because otherwise they would be false for other sizes.

A test should pin the default first: for both forms, maxParticles, rateOverTime, shape dimensions, puff size, node height and light range equal to today's numbers. Then a canopy at scale 2 should keep its height and its y extent while x and z double, and a cluster at scale 2 should have its centre at 3.0 and still only 16 puffs. One very large scale should show 1440 stars, 48 canopy puffs and a light range of 40, and a canopy at 0.5 should have puffs of 0.6 to 1.3. How dense the result feels in a real room still has to be judged by eye.

@@ -35,6 +35,11 @@
         public const float OrreryCenterY = 1f;
         public const float CanopyCenterY = -1.1f;
         public const float ClusterCenterY = 1.5f;
+
+        // Particle counts of the star pieces grow with the square of their scale, but never by more
+        // than these factors, so a huge piece gets sparser instead of ever more expensive.
+        private const float StarGrowthCap = 6f;
+        private const float PuffGrowthCap = 3f; // nebula puffs are large and overlap, so fewer
 
         public const float BeamHeightBase = 5.0f; // light floats instead of lying on the floor
         public const float BeamRadius = 0.7f;
@@ -423,22 +428,35 @@
             motion.Phases = phase;
         }
 
-        public static void Stars(GameObject root, bool canopy)
+        /// <summary>
+        /// A cloud of twinkling stars with a faint nebula, either as a round cluster above the root
+        /// or as a flat canopy below it. A cluster grows with scale in every direction. A canopy
+        /// only gets wider: it hangs no lower and gets no thicker, so it never sinks into the room.
+        /// The single stars keep their size; a larger piece gets more of them instead.
+        /// </summary>
+        public static void Stars(GameObject root, bool canopy, float scale = 1.0f)
         {
             // The canopy version hangs below the root at -1.1 and spreads both particle systems in
-            // flat boxes. The cluster version sits at 1.5 and uses spheres. The stars, the nebula
-            // and the bluish light all share that height.
-            var height = canopy ? CanopyCenterY : ClusterCenterY;
+            // flat boxes. The cluster version sits at 1.5 * scale and uses spheres; its height has
+            // to grow with its radius, or a large cluster would reach below the root. The stars,
+            // the nebula and the bluish light all share that height.
+            var height = canopy ? CanopyCenterY : ClusterCenterY * scale;
             var stars = Child(root.transform, "Stars", new Vector3(0f, height, 0f), Quaternion.identity);
-            ConfigureStars(stars.gameObject.AddComponent<ParticleSystem>(), canopy);
+            ConfigureStars(stars.gameObject.AddComponent<ParticleSystem>(), canopy, scale);
 
             var nebula = Child(root.transform, "Nebula", new Vector3(0f, height, 0f), Quaternion.identity);
-            ConfigureNebula(nebula.gameObject.AddComponent<ParticleSystem>(), canopy);
-
-            AddLight(root.transform, new Vector3(0f, height, 0f), new Color(0.62f, 0.72f, 1f), 6f, 0.7f);
-        }
-
-        private static void ConfigureStars(ParticleSystem ps, bool canopy)
+            ConfigureNebula(nebula.gameObject.AddComponent<ParticleSystem>(), canopy, scale);
+
+            // The range is 6 * sqrt(scale), capped at 40, so it is 6 at scale 1.
+            AddLight(
+                root.transform,
+                new Vector3(0f, height, 0f),
+                new Color(0.62f, 0.72f, 1f),
+                Mathf.Min(40f, 6f * Mathf.Sqrt(scale)),
+                0.7f);
+        }
+
+        private static void ConfigureStars(ParticleSystem ps, bool canopy, float scale = 1.0f)
         {
             // Stopping and clearing first matters because Unity does not allow main.duration to be
             // set while a system is playing, and a freshly added ParticleSystem may already be
@@ -457,30 +475,22 @@
             main.startColor = new ParticleSystem.MinMaxGradient(
                 new Color(1.0f, 1.0f, 1.0f),
                 new Color(0.7f, 0.82f, 1.0f));
-            main.maxParticles = 240;
+            // The area the stars cover to the eye grows with the square of scale. The cap on the
+            // count and the emission rate below take the same factor, so neither holds back the
+            // other.
+            var growth = Mathf.Min(StarGrowthCap, scale * scale);
+            main.maxParticles = Mathf.RoundToInt(240f * growth);
             main.simulationSpace = ParticleSystemSimulationSpace.Local;
             main.scalingMode = ParticleSystemScalingMode.Hierarchy;
             main.playOnAwake = true;
 
             var emission = ps.emission;
             emission.enabled = true;
-            // The rate is 40 / 1.5 ≈ 26.7 per second. With lifetimes of 6 to 12 s the steady count
-            // would be about 160 to 320, so maxParticles (240) clips the upper end.
-            emission.rateOverTime = 40f / 1.5f;
-
-            var shape = ps.shape;
-            shape.enabled = true;
-            if (canopy)
-            {
-                shape.shapeType = ParticleSystemShapeType.Box;
-                shape.scale = new Vector3(6f, 0.8f, 6f);
-            }
-            else
-            {
-                shape.shapeType = ParticleSystemShapeType.Sphere;
-                shape.radius = 1.3f;
-                shape.radiusThickness = 1.0f;
-            }
+            // At scale 1 the rate is 40 / 1.5 ≈ 26.7 per second. With lifetimes of 6 to 12 s the
+            // steady count would be about 160 to 320, so maxParticles (240) clips the upper end.
+            emission.rateOverTime = 40f / 1.5f * growth;
+
+            ScatterShape(ps, canopy, new Vector3(6f, 0.8f, 6f), 1.3f, scale);
 
             var colorOverLife = ps.colorOverLifetime;
             colorOverLife.enabled = true;
@@ -528,7 +538,30 @@
             ps.Play(true);
         }
 
-        private static void ConfigureNebula(ParticleSystem ps, bool canopy)
+        /// <summary>
+        /// Sets the volume particles appear in: a flat box for a canopy, a full sphere for a
+        /// cluster. box and radius are the sizes at scale 1. Stars and nebula both go through here,
+        /// so they always grow by the same rule.
+        /// </summary>
+        private static void ScatterShape(ParticleSystem ps, bool canopy, Vector3 box, float radius, float scale)
+        {
+            var shape = ps.shape;
+            shape.enabled = true;
+            if (canopy)
+            {
+                // Only the footprint grows. The depth stays, so a wide canopy is no thicker.
+                shape.shapeType = ParticleSystemShapeType.Box;
+                shape.scale = new Vector3(box.x * scale, box.y, box.z * scale);
+            }
+            else
+            {
+                shape.shapeType = ParticleSystemShapeType.Sphere;
+                shape.radius = radius * scale;
+                shape.radiusThickness = 1f;
+            }
+        }
+
+        private static void ConfigureNebula(ParticleSystem ps, bool canopy, float scale = 1.0f)
         {
             // Stopped and cleared before setup for the same reason as the stars: the duration
             // cannot be changed while the system plays.
@@ -540,38 +573,32 @@
             main.duration = 20f;
             main.startLifetime = new ParticleSystem.MinMaxCurve(18f, 30f);
             main.startSpeed = 0f;
-            main.startSize = new ParticleSystem.MinMaxCurve(1.2f, 2.6f);
+            // Cluster puffs grow with the sphere. Canopy puffs would bulge out of their thin box if
+            // they grew, so they only ever shrink, to fit a canopy smaller than scale 1.
+            var puffScale = canopy ? Mathf.Min(1f, scale) : scale;
+            main.startSize = new ParticleSystem.MinMaxCurve(1.2f * puffScale, 2.6f * puffScale);
             // The start rotation is a random angle in radians across a full turn, so the nebula
             // puffs do not line up.
             main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
             main.startColor = new ParticleSystem.MinMaxGradient(
                 new Color(0.55f, 0.30f, 0.95f, 0.16f),
                 new Color(0.20f, 0.50f, 1.00f, 0.16f));
-            main.maxParticles = 16;
+            // Where the puffs scale with the volume, the same number covers it. Only a canopy wider
+            // than scale 1, whose puffs keep their size, needs more of them.
+            var growth = canopy ? Mathf.Clamp(scale * scale, 1f, PuffGrowthCap) : 1f;
+            main.maxParticles = Mathf.RoundToInt(16f * growth);
             main.simulationSpace = ParticleSystemSimulationSpace.Local;
             main.scalingMode = ParticleSystemScalingMode.Hierarchy;
             main.playOnAwake = true;
 
             var emission = ps.emission;
             emission.enabled = true;
-            // The rate is 0.6 / 0.9 ≈ 0.67 per second. With lifetimes of 18 to 30 s that would
-            // settle at about 12 to 20 puffs, and the cap of 16 trims the upper end. Each puff's
-            // start alpha is only 0.16.
-            emission.rateOverTime = 0.6f / 0.9f;
-
-            var shape = ps.shape;
-            shape.enabled = true;
-            if (canopy)
-            {
-                shape.shapeType = ParticleSystemShapeType.Box;
-                shape.scale = new Vector3(4.5f, 0.4f, 4.5f);
-            }
-            else
-            {
-                shape.shapeType = ParticleSystemShapeType.Sphere;
-                shape.radius = 0.8f;
-                shape.radiusThickness = 1f;
-            }
+            // At scale 1 the rate is 0.6 / 0.9 ≈ 0.67 per second. With lifetimes of 18 to 30 s that
+            // would settle at about 12 to 20 puffs, and the cap of 16 trims the upper end. Each
+            // puff's start alpha is only 0.16.
+            emission.rateOverTime = 0.6f / 0.9f * growth;
+
+            ScatterShape(ps, canopy, new Vector3(4.5f, 0.4f, 4.5f), 0.8f, scale);
 
             var colorOverLife = ps.colorOverLifetime;
             colorOverLife.enabled = true;
